The main screen's overlay queue mishandles overlays whose situation changes while they wait. A skill change reported while another overlay is up waits in line; if it finishes before its turn, that is ignored. It later takes its turn with nothing to show and blocks achievements and news behind it. A news popup likewise keeps the item picked when it was queued, even if the user has seen it since. A skill change should hold other overlays back, including ones queued earlier, exactly while it is open. News should be chosen when its turn comes, or skipped if none is left.

The overlay code keeps a queue of type and action pairs, plus a single nullable `currentOverlay`. `QueueOverlay` enqueues whatever it gets and only moves on when nothing is current. `OverlayFinished` only reacts when the finished type equals `currentOverlay`. That is sound as long as every overlay is put on the screen by the queue itself, because then nothing can finish before its turn has come.

The skill change overlay breaks that assumption. `PopupSystem` queues `SKILLCHANGE` with a null action and later calls `OverlayFinished` for the same type. With a null action, `ShowNextOverlay` has nothing to run, so the queue cannot be what displays it. The caller probably opens the skill change itself and uses the entry only to keep other overlays away. Such an entry describes something already happening, yet the present code makes it wait like any other.

Take the case where `NEWS` is showing and a `SKILLCHANGE` with a null action arrives. Today `currentOverlay` is `NEWS` and the queue holds `SKILLCHANGE`. The skill change closes first, `OverlayFinished(SKILLCHANGE)` compares it with `NEWS`, and nothing happens. Then the news closes, `ShowNextOverlay` dequeues the leftover entry, sets `currentOverlay` to `SKILLCHANGE`, and finds no action to run. The screen is empty but the queue believes it is busy, so an `ACHIEVEMENTS` overlay queued afterwards just sits there.

It does not properly recover on the next skill change either. That one is enqueued behind the achievements, and its finish releases the stale entry rather than itself. The achievements then show, and once they finish the second skill change entry becomes current with its finish already spent. The queue stays one report behind, so the fault repeats instead of healing.

One narrow remedy would be for `OverlayFinished` to search the queue and discard a waiting entry of the finished type. I don't like that, because it still treats an open skill change as something that has yet to start. With achievements queued ahead of it, the news closing would bring the achievements up over a skill change that is still open. It would also need a special rule so that a finish report never discards an entry whose action has not run.

The cleaner model is to record what is on the screen separately from what is waiting. I replace `currentOverlay` with a list, `showingOverlays`. An overlay without an action goes straight into that list and never enters the queue. An overlay with an action is enqueued, and `ShowNextOverlay` starts it only when the list is empty. A list rather than a single value is needed because a caller's own overlay can open while a queued one is still up.

In the same example, the list becomes `NEWS` and `SKILLCHANGE`. The skill change finishing removes its own entry and leaves `NEWS`, so nothing else starts. The news finishing empties the list, and a waiting `ACHIEVEMENTS` runs at once. If the two close in the opposite order, the achievements wait for the skill change, even when they were queued before it. That last part is a visible difference in order, and it is the point of the entry: it holds the others back while it is open.

`OverlayFinished` becomes a removal from the list, continuing only if something was removed. A report for a type that is not showing is still ignored, which matters because `AchievementPopper` and `NewsPopup` also report through this method. An achievement overlay that is merely waiting therefore cannot be lost to an early report. I want a list and not a set, so that two skill changes announced in succession still need two finish reports, as they do today when nothing else is involved.

News has the same staleness in another form. `ShowNews` asks `AnythingForPopup` for an item and captures it in the lambda, so the popup opens with that item however long it waited. If item A is queued behind achievements and the user sees A elsewhere in the meantime, A pops up again; if a newer item B arrives, A is still the one displayed. Whether another screen marks news as seen still has to be checked, but the captured value is wrong for the newer item regardless.

So `ShowNews` keeps its query only to decide whether a popup is worth queuing, and `ShowNewsPopup` asks again when its turn comes. In the example it opens B, or nothing if A was the only one and is already seen. When nothing is left it must call `OverlayFinished(NEWS)` itself, since no popup exists to do so; otherwise I would recreate the very blockage I am removing. By then `ShowNextOverlay` has already put `NEWS` in the list, so the removal succeeds and the next overlay starts from inside that call. Asking twice should be harmless, as the comment there says it is the popup that marks the item seen.

The duplicate check in `ShowNews` has to follow the new state, covering both the list and the queue; I put it in `IsOverlayPending` so the condition reads plainly. `QueueOverlay` and `OverlayFinished` keep their signatures, and the `OverlayType` values are untouched, so the calls from `PopupSystem`, `AchievementPopper` and `NewsPopup` compile as they are. The null test before running an action goes away, since an overlay without one can no longer reach the queue. The comment on `QueueOverlay` should now spell out what a missing action means, because that is a contract its callers rely on.

A test should pin down the interleavings. With news showing, a skill change that opens and closes must leave the queue able to show achievements as soon as the news closes. With the skill change outlasting the news, the achievements must not run until it finishes. An early achievements report must leave a waiting achievements action in place. For news, a queued popup should display whatever the manager returns at its turn, and when it returns null the overlay behind it should start without any outside report.

@@ -58,7 +58,8 @@
 	public bool onTapTutorial;
 
 	private Queue<KeyValuePair<OverlayType, Action>> overlays = new Queue<KeyValuePair<OverlayType, Action>>();
-	private OverlayType? currentOverlay;
+	// The overlays on the screen now, those shown by their callers included; the queued ones wait until there are none
+	private List<OverlayType> showingOverlays = new List<OverlayType>();
 	private TutorialHighlight tutorialHighlight;
 	private Action tutorialTapAction;
 	private UIWidget tutorialTapWidget;
@@ -216,42 +217,65 @@
 	}
 
 	#region Overlays
-	// Shows the overlay now if none is showing, else after the ones before it finish
+	// Shows the overlay now if none is showing, else after the ones before it finish.
+	// An overlay without an action is shown by its caller: it doesn't wait for its turn, it only holds the queued ones back
+	// until the caller reports it finished.
 	public void QueueOverlay(KeyValuePair<OverlayType, Action> overlay)
 	{
+		if (overlay.Value == null)
+		{
+			showingOverlays.Add(overlay.Key);
+			return;
+		}
+
 		overlays.Enqueue(overlay);
-		if (currentOverlay == null)
+		ShowNextOverlay();
+	}
+
+	public void OverlayFinished(OverlayType type)
+	{
+		// A report for an overlay that isn't showing leaves the queued ones alone
+		if (showingOverlays.Remove(type))
 			ShowNextOverlay();
 	}
 
-	public void OverlayFinished(OverlayType type)
-	{
-		if (currentOverlay == type)
+	// Queues the news popup if there is anything for it; the news itself is picked when the popup's turn comes
+	private void ShowNews()
+	{
+		if (Singleton<NewsManager>.Instance.AnythingForPopup() == null || IsOverlayPending(OverlayType.NEWS))
+			return;
+		QueueOverlay(new KeyValuePair<OverlayType, Action>(OverlayType.NEWS, ShowNewsPopup));
+	}
+
+	// The newest important community news the user hasn't seen; its popup marks it seen
+	private void ShowNewsPopup()
+	{
+		CommunityNewsItem news = Singleton<NewsManager>.Instance.AnythingForPopup();
+		if (news == null)
 		{
-			currentOverlay = null;
-			ShowNextOverlay();
+			// Seen while the popup was waiting: there is no popup to report the end, so the next overlay is let in here
+			OverlayFinished(OverlayType.NEWS);
+			return;
 		}
-	}
-
-	// The newest important community news the user hasn't seen; its popup marks it seen
-	private void ShowNews()
-	{
-		CommunityNewsItem news = Singleton<NewsManager>.Instance.AnythingForPopup();
-		if (news == null || currentOverlay == OverlayType.NEWS || overlays.Any(overlay => overlay.Key == OverlayType.NEWS))
-			return;
-		QueueOverlay(new KeyValuePair<OverlayType, Action>(OverlayType.NEWS,
-			() => NGUITools.AddChild(mmaManager.UIRoot, newsPopupPrefab).GetComponent<NewsPopup>().Init(news)));
+
+		NGUITools.AddChild(mmaManager.UIRoot, newsPopupPrefab).GetComponent<NewsPopup>().Init(news);
+	}
+
+	// Whether an overlay of the type is on the screen or waiting for its turn
+	private bool IsOverlayPending(OverlayType type)
+	{
+		return showingOverlays.Contains(type) || overlays.Any(overlay => overlay.Key == type);
 	}
 
 	private void ShowNextOverlay()
 	{
-		if (overlays.Count == 0)
-			return;
-
+		if (showingOverlays.Count > 0 || overlays.Count == 0)
+			return;
+
+		// Counted as showing before its action runs, as the action may finish it at once
 		var overlay = overlays.Dequeue();
-		currentOverlay = overlay.Key;
-		if (overlay.Value != null)
-			overlay.Value();
+		showingOverlays.Add(overlay.Key);
+		overlay.Value();
 	}
 	#endregion Overlays
 
